The workbook tests leave gaps that let real faults slip through. The empty-path, unreadable-workbook and multiple-passenger arrival cases all sit in one test, so the first failing check hides the rest. The empty-path case never checks that no passenger screen opens after the warning. Both refusal cases are tried only from the single-passenger departure route, although the multiple-passenger route uses the same browse screen. Neither passenger test checks that only its own passenger screen opens. Each branch should run and report on its own, and a refused read should leave both passenger screens closed on both routes.

Today the class has two facts. The first walks the single-passenger departure route through the file dialog and reads back the passenger screen. The second, TheOtherBranchesOfReadingTheWorkbook, runs three separate scenarios one after another inside one method: a multiple-passenger arrival with the path typed into txtBrowse, an empty path, and a workbook (OtherSheet.xlsx) that the program cannot read. Each scenario builds its own Screens and calls Start, then asserts on Messages or on values captured in the handlers.

The first weakness is how they are grouped. Because the three scenarios share one method, a failing assertion in the arrival part, say the row ticks or the pinned lengths of 53 and 87, ends the method. The empty-path and unreadable-workbook branches then never run, and the report names one failure where there may be three. The header comment speaks of four cases, but the test runner only sees two, so it cannot say which branch of reading the workbook has broken.

The second weakness is a real gap in what the empty-path case proves. The noSheet scenario ends with Assert.DoesNotContain("frmSinPassengerInformation", noSheet.Opened), so the harness evidently records screens that open even when no handler is registered for them. The noFile scenario has no such check. It only asserts that Messages equals a one-element array holding the ExcelFileNotSpecified setting. Suppose the browse screen showed that warning and then fell through and opened frmSinPassengerInformation anyway. Messages would still be exactly that one text, the second frmBrowse handler might never fire, and the test would pass. With the new lines the same run fails, because the case now asserts that neither passenger screen appears in Opened.

The third weakness is coverage of routes. Both refusal cases go through ToBrowseScreen("rdbSinglePassenger", "rdbDeparture") only. The browse screen is the same frmBrowse on the multiple-passenger arrival route, and the arrival scenario shows that route reaching frmMulPassengerInformation. Whatever the browse screen does with a bad path probably branches on the passenger choice when it moves on, so a guard that holds on one route is not proof for the other. The frmMulPassengerInformation screen is also never checked as absent after a refusal.

So I split the second fact into three. The arrival scenario keeps its body and gets a name that says what it checks. The empty-path and unreadable-workbook scenarios become theories with two InlineData rows: the single-passenger departure pair and the multiple-passenger arrival pair. These are the same radio-button names ToBrowseScreen is already given elsewhere in the file. Each theory row is reported separately, so a break on one route does not mask the other. I keep each scenario's handler chain exactly as it is: noFile still registers two frmBrowse handlers, Next and then Cancel, and noSheet still registers one. Only the first argument pair of ToBrowseScreen becomes the theory parameters.

For the "no passenger screen" check I add a small static helper next to Text that asserts both frmSinPassengerInformation and frmMulPassengerInformation are missing from Opened. It uses only Assert.DoesNotContain and Screens.Opened, which the file already calls in that form. The noSheet case's existing check on frmSinPassengerInformation is folded into the helper, so nothing is loosened: that screen is still checked, now together with the other one. I considered writing the two asserts inline in each theory, but a helper keeps both refusal cases consistent.

Alongside this I sharpen the two success cases in the same spirit. After the single-passenger run I assert that frmMulPassengerInformation is not in Opened, and after the arrival run that frmSinPassengerInformation is not. The captured values already show that the intended screen opened, because shown, remarks, ticked and names would stay null otherwise. They do not show that the wrong screen stayed shut. These are one line each and sit next to the existing Assert.Empty on Messages.

The Module1 assertion needs thought. The remark length 87 is read from Module1.arrRemarksDetails, a shared static record, and its comment says it is read after the run has ended. It stays in the arrival test, after arrival.Start and the asserts that follow it, and that stays true. xUnit runs the tests of one class one at a time, so the new theory rows in this class cannot overwrite the record between the arrival run and that assertion. Tests in other classes that touch Module1 are a separate concern, and this change does not make it worse.

One edge case is whether the multiple-passenger route shows the same ExcelFileNotSpecified and ExcelFileError texts. That is probably so, since both routes pass through the one frmBrowse screen and the texts come from settings rather than from the passenger screens, but the new theory rows are exactly what will confirm it. If the routes differ, that is a finding the test should surface, not hide.

For a concrete example, take the empty path on the multiple-passenger arrival route. Under the present lines this input is never tried at all. Under the new lines, ToBrowseScreen("rdbMultiplePassengers", "rdbArrival") leads to frmBrowse, Next is clicked with an empty txtBrowse, and the test expects Messages to be the single ExcelFileNotSpecified text and Opened to hold neither passenger screen. Or take a broken arrival read where row 2 comes back ticked. Today ticked is { true, true, true, false }, the method stops, and noFile and noSheet are silent. After the split only the arrival test fails, and the four refusal rows still report.

I also rewrite the header comment. It now says the two refusal cases are tried from both routes and that every case runs as its own test, because the old wording about four cases within two tests no longer describes the class. No names outside the test class are touched, and the Data workbooks and the setting keys are used exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Exercises reading a travel-request workbook from the browse screen in four cases: a
- * single-passenger departure picked through the file dialog, a multiple-passenger arrival with the
- * path typed in, an empty path, and a workbook that cannot be read. The passenger screen's boxes
- * and ticks are read back and the screen is cancelled. The shared Module1 remark record is checked
- * after the run.
+ * Exercises reading a travel-request workbook from the browse screen: a single-passenger departure
+ * picked through the file dialog, a multiple-passenger arrival with the path typed in, and an empty
+ * path and a workbook that cannot be read, each of the last two tried from both routes. Every case
+ * runs as its own test so that one failing branch does not hide the others, and a refused read
+ * must leave both passenger screens unopened. The passenger screen's boxes and ticks are read back
+ * and the screen is cancelled. The shared Module1 remark record is checked after the run.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,12 @@
         return Screens.Find<TextBox>(form, name).Text;
     }
 
+    static void AssertNoPassengerScreen(Screens screens)
+    {
+        Assert.DoesNotContain("frmSinPassengerInformation", screens.Opened);
+        Assert.DoesNotContain("frmMulPassengerInformation", screens.Opened);
+    }
+
     [Fact]
     public void SinglePassengerDepartureIsReadFromTheWorkbookPickedWithBrowse()
     {
@@ -60,13 +67,14 @@
         screens.Start();
 
         Assert.Empty(screens.Messages);
+        Assert.DoesNotContain("frmMulPassengerInformation", screens.Opened);
         Assert.Equal(PassengerTests.Setting("OpenFileDialogBoxTitle"), title);
         Assert.Equal(new[] { "Smith", "John", "Sea Star", "Harbour Office", "john_smith@ship.com", "office@ship.com", "Crew change", "Window seat" }, shown);
         Assert.Equal(new[] { true, true }, remarks);
     }
 
     [Fact]
-    public void TheOtherBranchesOfReadingTheWorkbook()
+    public void MultiplePassengerArrivalIsReadFromTheTypedPath()
     {
         bool[] ticked = null;
         string[] names = null;
@@ -81,22 +89,36 @@
             });
         arrival.Start();
         Assert.Empty(arrival.Messages);
+        Assert.DoesNotContain("frmSinPassengerInformation", arrival.Opened);
         Assert.Equal(new[] { true, false, true, false }, ticked);
         // The third surname and Module1's first remark are pinned at the lengths the program keeps
         // from the workbook; the remark is read from the shared record after the run has ended.
         Assert.Equal(new[] { "Brown", "Ann", new string('G', 53) }, names);
         Assert.Equal(87, Module1.arrRemarksDetails.strMADRemark1.Length);
+    }
 
-        Screens noFile = ToBrowseScreen("rdbSinglePassenger", "rdbDeparture")
+    [Theory]
+    [InlineData("rdbSinglePassenger", "rdbDeparture")]
+    [InlineData("rdbMultiplePassengers", "rdbArrival")]
+    public void AnEmptyPathIsRefusedWithoutOpeningAPassengerScreen(string passengers, string direction)
+    {
+        Screens noFile = ToBrowseScreen(passengers, direction)
             .On("frmBrowse", form => Screens.Click(form, "btnNext"))
             .On("frmBrowse", form => Screens.Click(form, "btnCancel"));
         noFile.Start();
         Assert.Equal(new[] { PassengerTests.Setting("ExcelFileNotSpecified") }, noFile.Messages);
+        AssertNoPassengerScreen(noFile);
+    }
 
-        Screens noSheet = ToBrowseScreen("rdbSinglePassenger", "rdbDeparture")
+    [Theory]
+    [InlineData("rdbSinglePassenger", "rdbDeparture")]
+    [InlineData("rdbMultiplePassengers", "rdbArrival")]
+    public void AnUnreadableWorkbookIsRefusedWithoutOpeningAPassengerScreen(string passengers, string direction)
+    {
+        Screens noSheet = ToBrowseScreen(passengers, direction)
             .On("frmBrowse", form => { Screens.Type(form, "txtBrowse", Workbook("OtherSheet.xlsx")); Screens.Click(form, "btnNext"); });
         noSheet.Start();
         Assert.Equal(new[] { PassengerTests.Setting("ExcelFileError") }, noSheet.Messages);
-        Assert.DoesNotContain("frmSinPassengerInformation", noSheet.Opened);
+        AssertNoPassengerScreen(noSheet);
     }
 }
